A hyperlink's information object can cover several regions on different pages, but it cannot say whether a given point on a page falls inside the link. Anyone who needs that has to walk the areas, compare page indexes and query each region themselves, and it is easy to forget the page check. Please let callers ask the link information, its collection of areas, or a single area whether it covers a point on a given page, and let the collection return the area that was hit. Document which coordinates the point must use. Existing members must keep behaving as they do.

What the type offers today is storage. AreaCollection has an integer indexer that casts an entry of InnerList to Area, each Area exposes a Region and a PageIndex, and the information object hands the collection out through Areas. All the data needed to decide whether a point lies on the link is there, but the decision itself is left to whoever holds the object.

That decision has two halves, and the second is easy to lose. A region only knows coordinates; it has no notion of a page. Two areas of the same link can sit on consecutive pages, and a point tested only against Region can match an area on the wrong page. The page index is a separate property, so nothing in the present shape of the type reminds a caller to compare it first.

The need is realistic. The program's text fragments build areas from a page index and a region, other fragments build them from a page index and bounds, and document handlers iterate over the areas with foreach. The pane also tracks the hyperlink under the mouse. I infer that at least one of those loops probably does a hit test or something close to it, but I would have to check that before moving any of them over, so I leave callers alone here.

I want the rule to live where its data lives, so the basic test goes on Area as Contains, taking a page index and a PointF. It compares the page index first and only then asks the region through IsVisible, which also keeps the cheap integer comparison ahead of the region query. The parameter order follows how areas are already constructed, page first and geometry second.

On top of that, AreaCollection gets HitTest, which goes through the entries in order and returns the first Area that contains the point, or null when none does. Returning the area rather than a bool matters because a caller may want to know which piece of a wrapped link was hit, for instance to use its region. The information object then gets its own Contains, which only asks whether HitTest found something. The page rule is therefore written once, and the three levels cannot disagree.

The alternative I considered is merging all regions of a page into one and testing that. It would need a new Region to be allocated and disposed, and it would lose the identity of the matching piece. Another option is a HitTest on the information object alone, with the loop inside it, but code that already holds an AreaCollection would then still have to repeat the work.

Take a link with one area on page 2 whose region is the rectangle at 10, 20 with width 100 and height 12. Today, asking a.Region.IsVisible for the point 50, 25 gives true no matter which page the caller has in mind, because PageIndex plays no part in it. With the new members, Contains(2, new PointF(50, 25)) gives true and HitTest returns that area, while Contains(3, new PointF(50, 25)) gives false and HitTest returns null. The point 50, 60 on page 2 gives false as well, since it is below the rectangle.

A few edges deserve a decision. An empty collection simply falls through the loop, so HitTest returns null and the link contains nothing. If areas overlap, the one earlier in the collection wins, and I state that in the documentation so it is a promise rather than an accident. An area whose region is null answers false, because there is no surface left to hit. I do not clamp or validate the page index: a negative value just fails to match, unless an area really carries that index.

Coordinates are the point a caller is most likely to get wrong. The test performs no conversion, so the point must be in the same units and origin as the region; a mouse position in pixels probably has to be converted first. I say so on Region itself and on the new parameters. Region hit testing without a Graphics probably also resolves to whole units, so a result right at an edge should not be relied on when the region is in a coarse unit. That is a property of IsVisible that I accept rather than work around.

Tests should pin the page check above all: the same point on the right page and on the wrong one. Beyond that I would cover two areas on different pages with HitTest returning the matching instance, two overlapping areas returning the first, a miss on the right page, and an empty collection. The points should lie well inside or outside the rectangles. The indexer, Region, PageIndex and Areas keep their accessors exactly as they are, so code that reads them sees no difference.

@@ -28,7 +28,8 @@
     #region object model
     
     /// <summary>
-    /// Provides a collection of <see cref="Area"/>.
+    /// Provides a collection of <see cref="Area"/> objects
+    /// that can be searched by a point on a page.
     /// </summary>
     public class AreaCollection : CollectionBase
     {
@@ -53,6 +54,25 @@
       {
         get { return (Area)InnerList[index]; }
       }
+
+      /// <summary>
+      /// Finds the <see cref="Area"/> that covers a point on a page.
+      /// </summary>
+      /// <param name="pageIndex">Zero-based index of the page the point is on.</param>
+      /// <param name="point">Point to test, in the coordinates of the area regions.</param>
+      /// <returns>
+      /// The first area in the collection that covers the point,
+      /// or null if there is none.
+      /// </returns>
+      public Area HitTest(int pageIndex, PointF point)
+      {
+        foreach (Area area in InnerList)
+        {
+          if (area.Contains(pageIndex, point))
+            return area;
+        }
+        return null;
+      }
     }
 
     /// <summary>
@@ -122,6 +142,8 @@
 
       /// <summary>
       /// Gets <see cref="Region"/> class that defines an area.
+      /// Points passed to <see cref="Contains"/> must use the same units
+      /// and origin as this region; no conversion is made.
       /// </summary>
       public Region Region
       {
@@ -135,6 +157,20 @@
       {
         get { return _pageIndex; }
         set { _pageIndex = value; }
+      }
+
+      /// <summary>
+      /// Indicates whether the area covers a point on a page.
+      /// </summary>
+      /// <param name="pageIndex">Zero-based index of the page the point is on.</param>
+      /// <param name="point">Point to test, in the coordinates of <see cref="Region"/>.</param>
+      /// <returns>
+      /// True if the area is on the specified page and covers the point.
+      /// </returns>
+      public bool Contains(int pageIndex, PointF point)
+      {
+        // The region knows nothing about pages, so the page is compared first.
+        return _pageIndex == pageIndex && _region != null && _region.IsVisible(point);
       }
       #endregion//** object model
     }
@@ -205,6 +241,19 @@
     {
       get { return _areas; }
     }
+
+    /// <summary>
+    /// Indicates whether any area of the hyperlink covers a point on a page.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based index of the page the point is on.</param>
+    /// <param name="point">Point to test, in the coordinates of the area regions.</param>
+    /// <returns>
+    /// True if at least one of the <see cref="Areas"/> covers the point.
+    /// </returns>
+    public bool Contains(int pageIndex, PointF point)
+    {
+      return _areas.HitTest(pageIndex, point) != null;
+    }
     
     #endregion//** object model
   }
